The standard Windows message box lets the user press Ctrl+C to copy its text, but our custom message dialog ignores that. Its key handler reacts only to Escape, so anyone who needs to pass on an error or a question has to retype it or take a screenshot.

Ctrl+C and Ctrl+Insert should put the dialog's caption and message on the clipboard as plain text, leaving out a blank caption. The dialog must stay open with its result untouched. Copying inside the input box must keep working on the typed text, and a busy clipboard must not bring the dialog down.

The key handler of the window knows a single key. When e.Key is Key.Escape it stores MessageBoxResult.Cancel in Result and closes; any other key passes through with no effect. A user who presses Ctrl+C, as they would in a system message box, therefore gets nothing, and gets no hint that nothing has happened. That matters most for a dialog that carries an error text, because that is exactly the text somebody wants to paste into a mail or a search field. I want the dialog to match the habit people already have from the platform.

The natural place is a second branch beside the Escape check. It should recognise C or Insert with exactly Control held, copy, and mark the event as handled. I compare Keyboard.Modifiers for equality with ModifierKeys.Control, so Ctrl+Shift+C or Ctrl+Alt+C does not count. The new branch touches neither Result nor Close, so copying leaves the dialog waiting for its answer, and code that reads messageBox.Result afterwards receives whatever the user finally chooses.

An alternative is to make the message itself selectable, for instance by showing it in a read-only text box. That changes the markup, the focus order and probably the look, and the user would still have to select the text before copying it. A context menu or a copy button has the same cost in layout. Binding ApplicationCommands.Copy on the window is also possible, but the window already handles its keys in Window_KeyDown, and one more branch there is easier to find than a second mechanism.

The input box needs care. GetInputText reads TextBox_Input, and a text box has its own copy command for the same keys. With a selection it normally handles the key itself, so the window never sees it. With no selection the key can probably still bubble up, and then the user, thinking of the typed text, would find the dialog's message on the clipboard instead. So I leave the shortcut alone whenever TextBox_Input has keyboard focus within it. What was typed is never part of the copied text either: the user asked for the message, and the input may be something they do not want to paste elsewhere.

For the format I take the caption, an empty line and then the message. With the caption "Export" and the message "Disk D: is full.", pressing Ctrl+C today leaves the clipboard as it was. With the new branch the clipboard holds "Export", a blank line and "Disk D: is full.", and the dialog is still on screen. Button texts stay out: the system box lists them, but here they carry access-key underscores that would need stripping, and they add little to a pasted error.

Some callers pass string.Empty as the caption, so a blank one is a normal case and not a mistake. Putting two line breaks in front of the message would look odd when pasted, so when the caption is null, empty or only spaces, the text is just the message. With an empty caption and "Disk D: is full." the clipboard gets exactly that sentence. If there is no text at all, I skip the write so that the user does not lose what they had copied before.

The clipboard is shared by all processes, and Clipboard.SetText can throw while another program holds it open. An unhandled exception from a key handler could take the application down, which is far worse than a copy that fails. I catch it and do nothing; the dialog stays usable and the user can press the keys again. Showing another message about the failure from inside a message dialog would only get in the way.

A test should pin down the composed text for a filled caption and for a blank one, and check that Result is still MessageBoxResult.None and the window still open after the shortcut. It should also confirm that Escape still yields Cancel and that the shortcut does nothing of its own while TextBox_Input has focus. The locked clipboard is harder to automate and is worth one check by hand. The comment at the top of the file and the Russian summary on the class describe how the dialog behaves, so both should mention the shortcut.

@@ -2,7 +2,8 @@
  * Shows a custom WPF message dialog whose outcome is read from Result after it closes. Each
  * constructor loads the XAML, tries to attach the dialog to an owner window, fills message and
  * caption and picks which buttons are visible. The OK, Cancel, Yes and No buttons, the close
- * button and the Escape key each store a MessageBoxResult and close the window. If
+ * button and the Escape key each store a MessageBoxResult and close the window. Ctrl+C and
+ * Ctrl+Insert copy the caption and the message to the clipboard and leave the dialog open. If
  * TimerLeftToAutoOkClick is above zero, a countdown started on Loaded shows the remaining time on
  * the timer button and then closes with OK. ShowDialog returns true without showing anything when
  * MainData.NoInterfaceMode is set and no input box is requested.
@@ -25,6 +26,7 @@
     /// Button = кнопки ОКСancel, YesNo etc
     /// TimerLeftToAutoOkClick = время закрытия по тайм-ауту, в мсек, если 0, то все будет по обычному и без таймаута
     /// Image - в нынешней версии ничего не меняет
+    /// Ctrl+C или Ctrl+Insert копирует заголовок и текст сообщения в буфер обмена
     /// </summary>
     internal partial class LANLARELMessageBoxWindow : Window
     {
@@ -346,6 +348,12 @@
                 Result = MessageBoxResult.Cancel;
                 this.Close();
             }
+            else if (IsCopyShortcut(e) && !TextBox_Input.IsKeyboardFocusWithin)
+            {
+                // Inside the input box the same keys belong to the typed text.
+                CopyMessageToClipboard();
+                e.Handled = true;
+            }
         }
 
 
@@ -371,6 +379,41 @@
         public string GetInputText()
         {
             return this.TextBox_Input?.Text;
+        }
+
+        private static bool IsCopyShortcut(KeyEventArgs e)
+        {
+            return Keyboard.Modifiers == ModifierKeys.Control &&
+                (e.Key == Key.C || e.Key == Key.Insert);
+        }
+
+        /// <summary>
+        /// The caption, an empty line and the message; only the message when the caption is blank.
+        /// </summary>
+        private string GetTextForClipboard()
+        {
+            if (string.IsNullOrWhiteSpace(Caption))
+            {
+                return Message;
+            }
+
+            return Caption + Environment.NewLine + Environment.NewLine + Message;
+        }
+
+        /// <summary>
+        /// The clipboard can be held open by another process, and SetText then throws. The
+        /// exception is discarded, so the dialog stays open and the user can try again.
+        /// </summary>
+        private void CopyMessageToClipboard()
+        {
+            string text = GetTextForClipboard();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try { Clipboard.SetText(text); }
+            catch (System.Exception) { }
         }
 
 
